On a 5010 claim without an Operating Physician (code "72"), the Other Provider tab disables entry and shows its warning, but ignores any other provider already on the claim. The fields are not refreshed, so they can be blank or show old values, and leaving the tab may remove that provider or write old values back without telling the user. The tab should show the provider the claim really has, not allow it to be changed, and explain that it can be removed or an Operating Physician added. Leaving the tab must not alter the claim unless the user cleared the form.

The problem starts in LoadOtherProvider. When ClaimEntry.ClaimIs5010 is true and Provider.Exists finds no "72" on ClaimEntry.ItemClaim, the method disables grpName and _refCntrl, shows panelWarning and returns. It does not look for a "73" or "ZZ" provider, does not build _provider for the claim, and does not touch the text boxes. The screen then shows whatever it held before, which may have nothing to do with the claim.

That would matter less if saving were also switched off, but it is not. CanCloseControl calls Save, and Save knows nothing about the missing "72". It asks ControlIsCleared about grpName, calls _provider.Clear() if the form is empty, and otherwise goes on to ValidateOtherProvider and the code that writes the claim. A disabled form can therefore still change the claim.

Take a 5010 claim that carries a "ZZ" provider with last name PROVIDER and first name TEST but no "72", opened in a new control. Today the early return leaves every box empty. When the user leaves the tab, Save finds an empty form and calls _provider.Clear(), probably on an object that Save has just created. That most likely drops the "ZZ" provider, although the user has never seen it.

The second case starts with a "72" on the claim. The tab loads PROVIDER and TEST normally, the user then removes the operating physician, and the tab is filled again. Today the old text and the old _provider survive the early return. On leaving, Save sees a form that is not empty, passes validation and probably writes the same name back. If validation fails instead, CanCloseControl returns false while the fields are disabled, so the user cannot correct them.

The smallest fix would be to empty the boxes in the early return. That cures the old values, but it makes the first case the rule: every blocked claim would lose its other provider as soon as the tab is left. A user who only wants to add the operating physician afterwards should not have to type the second provider again. I therefore want to load what the claim has and lock it, so that removal is a deliberate action.

I keep the state in a field, _isBlocked, which only LoadOtherProvider sets. Save could repeat the Provider.Exists check instead, but its answer could change after the form was filled, for example when a "72" is added elsewhere. Save would then treat a locked, out-of-date form as normal input. The field always agrees with what the user sees, and the next fill works it out again.

With the early return gone, the blocked case follows the same path as the normal one: a new Provider for itemClaim, SetREF, then LoadNM1. Before LoadNM1, the blocked case also calls ClearOtherProvider, because I do not want to rely on LoadNM1 to blank boxes for which the claim has no value. The call comes after _provider is assigned, so any change handler that runs while the boxes are emptied has an object to work with. IsDirty is still reset at the end.

SetEntryState decides what is locked. The Clear and Save buttons belong to grpName, so disabling the group would take away the only means of removal. When the claim has a leftover provider, the group stays enabled, the five text boxes become read-only, and cmbIDQual and _refCntrl are disabled. When there is no leftover, the whole group is disabled, as it is today. In the normal state every one of these properties goes back to editable, so a tab that was blocked earlier recovers on the next fill.

The warning has to say what the user can do. For a leftover provider, lblWarning names both ways out: add the Operating Physician, or press Clear and then Save. Without a leftover, that advice would be wrong, so the label goes back to its designer text, which the constructor reads once into _blockedText. The new text has three short lines, because the panel is a fixed box and probably has no room for a fourth. How it fits on screen still has to be checked.

Save then needs two rules for the blocked state. An empty form still calls _provider.Clear(), and afterwards SetEntryState(false) disables the group, since nothing is left to remove. A form that is not empty returns true before validation and before anything is written. It must be true rather than false, because CanCloseControl passes a failure on, and the user has to be able to leave this tab to enter the operating physician.

For the Save button, silent success would mislead, because nothing is saved. CmdSave_Click therefore checks the blocked state first and shows the text of lblWarning if the form is not empty. After a successful save it passes !_isBlocked to EnableRef instead of a constant true. Otherwise, removing the leftover provider would probably unlock the reference grid on a claim that may not have any other provider.

Two other paths need the same flag. Since _provider now exists in the blocked state, CanCloseControl and ActionsBeforeCloseMainForm would start storing an entity from a form the user could not edit, so both skip SaveEntity there. FindProvider also returns at once, because filling the boxes in code might start the autocomplete lookup, and a stored record must not replace the provider that is on the claim.

For the two examples, the new lines give the same result. _isBlocked is true, hasLeftover is true, and the tab shows PROVIDER and TEST read-only with the longer warning. Leaving the tab returns true, and neither Clear nor SaveNM1 is called. If the user presses Clear and then Save, the form is empty, _provider.Clear() runs and the group is disabled. Leaving after Clear without pressing Save also removes the provider, as an emptied form already does. CntrlProviders creates the control without arguments, and that still works.

Tests should pin down a 5010 claim with "ZZ" and no "72": the values are shown, closing succeeds, and the claim is the same before and after. Further cases are Clear followed by Save, which removes the provider; a claim with neither code, where the group stays disabled; and a refill after a "72" has been added, where the fields become editable and the values are still there. A claim that is not 5010 should never be blocked, whatever codes it has.

@@ -2,8 +2,9 @@
  * Provides the Windows Forms editor for a claim's other-provider name, ID qualifier, ID and REF
  * reference numbers, all held in one shared Provider object. FillControl loads the claim through
  * LoadOtherProvider, which builds _provider for entity codes "73" and "ZZ" and binds it to the REF
- * grid. Under 5010, if no provider with code "72" is on the claim, it instead disables entry and
- * shows a warning. Save validates the fields and writes NM1 and REF back through _provider. The
+ * grid. Under 5010, if no provider with code "72" is on the claim, it also locks the fields and
+ * shows a warning; an other provider already on the claim is then displayed and can only be
+ * removed. Save validates the fields and writes NM1 and REF back through _provider. The
  * autocomplete helper calls FindProvider, which reloads the form from a stored provider record.
  */
 using System;
@@ -49,9 +50,19 @@
         private CntrlRefGrid _refCntrl;
         private SqlProviderAutocompleteHelper _sqlProviderHelper;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True while the form shows a 5010 claim that has no code "72" provider. Only
+        /// LoadOtherProvider sets it, so it always matches what is on the screen.
+        /// </summary>
+        private bool _isBlocked;
+        /// <summary>
+        /// Designer text of lblWarning, used when there is no leftover provider to remove.
+        /// </summary>
+        private readonly string _blockedText;
         public CntrlOtherProvider()
         {
             InitializeComponent();
+            _blockedText = lblWarning.Text;
             _refCntrl.UpdateRefCtrl(DictionariesEntry.REFCode, false, 3);
             // The helper watches the ID and last-name boxes and is given FindProvider as its
             // callback.
@@ -86,30 +97,44 @@
             _refCntrl.SetLengthREF(ClaimEntry.ClaimIs5010);
             _refCntrl.FillREFQual(validREFCodes);
         }
+        private void SetEntryState(bool hasLeftover)
+        {
+            // Clear and Save are inside grpName, so the group stays enabled while there is a
+            // leftover provider to remove, and only its fields are locked.
+            grpName.Enabled = !_isBlocked || hasLeftover;
+            txtLastName.ReadOnly = _isBlocked;
+            txtFirstName.ReadOnly = _isBlocked;
+            txtMiddle.ReadOnly = _isBlocked;
+            txtSuffix.ReadOnly = _isBlocked;
+            txtIDCode.ReadOnly = _isBlocked;
+            cmbIDQual.Enabled = !_isBlocked;
+            _refCntrl.Enabled = !_isBlocked;
+            lblWarning.Text = hasLeftover
+                ? "Other Operating Physician needs the Operating \r\nPhysician (previous tab). Add that one first, or \r\npress Clear and then Save to remove this one. "
+                : _blockedText;
+            panelWarning.Visible = _isBlocked;
+        }
         private void LoadOtherProvider(DynamicArray itemClaim)
         {
             try
             {
-                // Returns early without creating _provider, so entry stays disabled until the
-                // other tab adds a code "72" provider and the control is filled again.
-                if ((ClaimEntry.ClaimIs5010) && (!Provider.Exists(ClaimEntry.ItemClaim, new string[] { "72" })))
-                {
-                    grpName.Enabled = false;
-                    _refCntrl.Enabled = false;
-                    panelWarning.Visible = true;
-                    return;
-                }
-                grpName.Enabled = true;
-                _refCntrl.Enabled = true;
-                panelWarning.Visible = false;
+                // Entry stays locked until the other tab adds a code "72" provider and the
+                // control is filled again.
+                _isBlocked = ClaimEntry.ClaimIs5010 && !Provider.Exists(ClaimEntry.ItemClaim, new string[] { "72" });
+                bool hasLeftover = _isBlocked && Provider.Exists(ClaimEntry.ItemClaim, new string[] { "73", "ZZ" });
+                SetEntryState(hasLeftover);
                 // itemClaim is either the claim itself or a stored record found by FindProvider.
                 _provider = new Provider(itemClaim, new string[] { "73", "ZZ" });
                 _provider.SetREF(_refCntrl);
+                // The user cannot correct a locked form, so it must not keep values from an
+                // earlier fill.
+                if (_isBlocked)
+                    ClearOtherProvider();
                 _provider.LoadNM1(null, txtLastName, txtFirstName, txtMiddle, txtSuffix, cmbIDQual, txtIDCode);
                 _refCntrl.MaxRefQuantity = ClaimEntry.ClaimIs5010 ? 4 : 5;
                 // Runs a silent validation, so the REF grid is enabled only when the loaded name
-                // and ID pass.
-                _provider.EnableRef(ValidateOtherProvider(false));
+                // and ID pass. A blocked form never enables it.
+                _provider.EnableRef(!_isBlocked && ValidateOtherProvider(false));
                 // Reset last, because filling the boxes raises TextChanged, which sets the flag.
                 _provider.IsDirty = false;
             }
@@ -132,10 +157,16 @@
         }
         private void CmdSave_Click(object sender, EventArgs e)
         {
+            // A leftover provider can only be removed, so tell the user that nothing is saved.
+            if (_isBlocked && !EntryCtrlUtil.ControlIsCleared(grpName, null))
+            {
+                HIPAAMessageBox.ShowWarning(lblWarning.Text, "");
+                return;
+            }
             // Save returns false when validation fails, so the REF grid stays as it was.
             if (!Save())
                 return;
-            _provider?.EnableRef(true);
+            _provider?.EnableRef(!_isBlocked);
         }
         private bool Save()
         {
@@ -152,8 +183,15 @@
                 if (EntryCtrlUtil.ControlIsCleared(grpName, null))
                 {
                     _provider.Clear();
+                    // Nothing is left to remove, so the whole group is disabled.
+                    if (_isBlocked)
+                        SetEntryState(false);
                     return true;
                 }
+                // The leftover provider stays on the claim as it is. This counts as success, so
+                // that the user can leave the tab and add the code "72" provider.
+                if (_isBlocked)
+                    return true;
                 if (!ValidateOtherProvider(true))
                     return false;
                 // The entity code is "ZZ" under 5010 and "73" otherwise. The qualifier is the
@@ -211,14 +249,15 @@
             // The entity is stored for autocomplete only after a successful save.
             if (!Save())
                 return false;
-            if (_provider != null)
+            // A blocked form holds nothing the user entered, so there is no entity to store.
+            if (_provider != null && !_isBlocked)
                 _provider.SaveEntity(_sqlProviderHelper.Provider);
             return true;
         }
         public void ActionsBeforeCloseMainForm()
         {
-            // Stores the entity without saving or validating first.
-            if (_provider != null)
+            // Stores the entity without saving or validating first, unless the form is blocked.
+            if (_provider != null && !_isBlocked)
                 _provider.SaveEntity(_sqlProviderHelper.Provider);
         }
         public void FillControl()
@@ -241,6 +280,9 @@
         }
         private void FindProvider() 
         {
+            // A stored record must not replace the leftover provider shown on a blocked form.
+            if (_isBlocked)
+                return;
             // Looks up by the typed ID and last name, limited to the provider's allowed entity
             // codes; null means no match, and the form is left untouched.
             DynamicArray dy = _sqlProviderHelper.Provider.LoadEntity(txtIDCode.Text, txtLastName.Text, _provider.AllowedEntityCodes, _provider.ProvPos);
